In the attic tutorial, the first screen press after the message puts out the highlight on the girls selection, and it never comes back. A stray tap is enough to lose the only pointer to what the player must do next. The highlight should return when the player keeps pressing without reaching the confirm window: after five further presses, and at most twice, so it does not nag. Only the highlight returns, not the message. Opening the confirm window or clicking the phone, pedia or inventory button must still end the hint for good.

Once the message is continued, the strategy lights `AtticGirlsSelection` and listens to several things at once: the confirm window, three HUD buttons and `GameInputMediator.OnPressDown`. The press handler ignores the position it receives and goes straight to `OnOtherButonClicked`. That method hides the tooltip, switches the particles off and drops both the HUD listeners and the press listener.

The cause of the problem is that a press is treated exactly like a deliberate move to another screen. A tap on empty floor and a click on the phone have the same result, and after either one nothing is left that could light the selection again. `OnConfirmWindowShown` does stay subscribed, but its handler only clears things. A player who taps once in the wrong spot has to remember the instruction unaided.

The two inputs deserve different answers. A HUD click says the player is going somewhere else, and particles coming back over a phone or inventory window would be wrong. A bare press says very little, so it should put the highlight out for a while and leave a way back. I therefore keep `OnOtherButonClicked` as the final end of the hint and give `OnPressedDown` its own logic.

For the way back I count presses. A timer would be the obvious alternative, but this class has no update step and works entirely from events, so a delay would need machinery it does not have. Presses already arrive here, and several of them without the confirm window opening is a fair sign that the player is lost. Showing the message again is another option, but it has to be continued by hand, which is heavy for a reminder, so only the particles return.

The state is small: whether the highlight is lit, how many presses have come since it went out, and how many reminders remain. `ShowHighlight` sets the first, clears the second and turns the particles on, and it serves both the first showing and each reminder. The reminder budget is refilled when the dialogue is continued, the point where the hint begins, so a second run of the same object would not inherit a spent budget.

Take a player who presses thirteen times without opening anything. Under the present lines, press one hides the highlight and the other twelve do nothing, because the listener is gone. Under the new ones, press one hides it, presses two to six are counted and the sixth lights it again. Press seven hides it, the twelfth lights it for the second and last time, and press thirteen finds no reminders left and goes through `OnOtherButonClicked`, which removes the listeners just as the first press does today.

Now take a player who goes for the phone. A tap on the button probably raises the press event first and the click afterwards. Today the press has already removed the phone listener by the time the click comes. With the new behaviour the press only puts the highlight out and the HUD listeners stay, so the click still reaches `OnOtherButonClicked` and cancels whatever reminders were pending. That is why those listeners have to survive a stray press. If that same tap happens to be the fifth counted one, the highlight lights briefly and the click puts it out, which I accept.

The HUD click may now call `HideTooltip` when an earlier press has already called it. The confirm handler is in the same position today, since a press can hide the tooltip before the window opens, so a repeated call is already part of how this class works. The confirm window needs no new code either: its handler removes `OnPressedDown`, and without that listener no press can be counted and no reminder can follow. A press on the selection itself puts the highlight out and the window then ends the hint, as it should.

Leaving the step while a reminder is pending should also be safe. I add no new subscription, only keep existing ones alive longer, and the class comment already says `Stop` removes every subscription whatever step was reached. What does need care is the comments: the class header and the handler summaries should say that a press may be followed by a reminder, while a HUD click or the confirm window is final. The factory simply resolves the strategy from the container, so nothing changes for it.

A test with fake mediators should pin the sequence above: particles off at press one, still off through press five, on at press six, off at seven, on at twelve, off at thirteen and off from then on. Two further cases matter: a HUD click after the first press, and the confirm window opening after the first press, each followed by many presses with the highlight staying dark. It should also check that the message is shown only once throughout. Five presses and two reminders are my judgement of what helps without nagging, so I keep both as named constants that are easy to tune.

@@ -3,8 +3,10 @@
  * be dismissed by its OK button or its fade, then shows a message. After the message is continued
  * it lights the girls selection and listens for the confirm window, for taps on the phone, pedia
  * or inventory HUD buttons, and for any screen press. The confirm window, or any of those other
- * inputs, hides the tooltip and the highlight. Stop removes every subscription, whatever step was
- * reached.
+ * inputs, hides the tooltip and the highlight. After a plain screen press the highlight comes back
+ * a limited number of times if the player keeps pressing without opening the confirm window; a HUD
+ * button or the confirm window ends the hint for good. Stop removes every subscription, whatever
+ * step was reached.
  */
 using Assets.Scripts.UI.InputPanel;
 using DRARITEC.Patrol.Dialogues;
@@ -21,7 +23,20 @@
         [Dependency] public TextDB TMessagesDb { get; set; }
         [Dependency] public GameInputMediator GameInputMediator { get; set; }
 
+        /// <summary>
+        /// Presses made while the highlight is out that bring it back.
+        /// </summary>
+        private const int PressesBeforeReminder = 5;
+
+        /// <summary>
+        /// How many times the highlight may come back after the first showing.
+        /// </summary>
+        private const int MaxReminders = 2;
+
         private IStrategyContext _context;
+        private bool _isHighlightShown;
+        private int _pressesSinceHidden;
+        private int _remindersLeft;
 
         public void Run(IStrategyContext context)
         {
@@ -57,7 +72,8 @@
         private void OnDialogContinued()
         {
             DialogueMediator.ContinueButtonClicked -= OnDialogContinued;
-            _context.SetParticlesEnabled(PointName.AtticGirlsSelection, true);
+            _remindersLeft = MaxReminders;
+            ShowHighlight();
             ChangeMediator.OnConfirmWindowShown += OnGirlsConfirmOpened;
             _context.SubscribeForClickEvent(OnOtherButonClicked, PointName.HudPhone);
             _context.SubscribeForClickEvent(OnOtherButonClicked, PointName.HudFamilliarPedia);
@@ -67,13 +83,47 @@
 
         /// <summary>
         /// Any press anywhere counts as leaving the selection; the press position is not used.
+        /// While reminders remain, the highlight only goes out for a while and the HUD listeners
+        /// stay, so that a HUD click can still cancel the reminder. With none left the hint ends.
         /// </summary>
         private void OnPressedDown(UnityEngine.Vector2 v2)
         {
-            OnOtherButonClicked();
+            if (!_isHighlightShown)
+            {
+                CountPressTowardsReminder();
+                return;
+            }
+
+            if (_remindersLeft == 0)
+            {
+                OnOtherButonClicked();
+                return;
+            }
+
+            _isHighlightShown = false;
+            DialogueMediator.HideTooltip();
+            _context.SetParticlesEnabled(PointName.AtticGirlsSelection, false);
+        }
+
+        private void CountPressTowardsReminder()
+        {
+            _pressesSinceHidden++;
+            if (_pressesSinceHidden < PressesBeforeReminder)
+                return;
+
+            _remindersLeft--;
+            ShowHighlight();
+        }
+
+        private void ShowHighlight()
+        {
+            _isHighlightShown = true;
+            _pressesSinceHidden = 0;
+            _context.SetParticlesEnabled(PointName.AtticGirlsSelection, true);
         }
 
         /// <summary>
+        /// Ends the highlight for good: without the press listener no reminder can follow.
         /// Only the highlight and the distraction listeners are removed here; OnConfirmWindowShown
         /// stays subscribed, so the confirm window can still run OnGirlsConfirmOpened later.
         /// </summary>
@@ -90,6 +140,7 @@
         /// <summary>
         /// The confirm window ends this hint: highlight, tooltip and press listener are cleared,
         /// while the HUD button listeners stay until Stop or one of those buttons is clicked.
+        /// A pending reminder is dropped together with the press listener.
         /// </summary>
         private void OnGirlsConfirmOpened()
         {
